Progress reported to the main window appears only as a bar on the taskbar button, and that bar has no end. After 100 it stays full, and an operation that stops early leaves its last value behind. Platforms without taskbar progress show nothing, and a bar is not put back when the taskbar button is created again.

Show the running percentage at the front of the window title as well. Clear both displays when 100 or more is reported, or when a negative value withdraws the progress. Background threads must be able to report safely.

Today `Report` is a single call. If `TaskbarManager.IsPlatformSupported` is true, it passes the value to `SetProgressValue` with a maximum of 100 and the form's `Handle`. Nothing is remembered and nothing is ever reset, so the taskbar button keeps whatever value came last. The method sets a number but has no notion of an operation that starts, runs and ends.

The end of an operation is where this hurts most. After `Report(100)` the present code sets 100 of 100, which leaves a full bar on the button although no work is running. An operation cancelled at 35 leaves a bar at 35%, and the caller cannot remove it, because every value it can pass goes to `SetProgressValue`. The user sees an idle program that looks busy.

`IProgress<int>` is meant for work that runs off the UI thread, so I have to expect calls from worker threads. The current line reads `Handle` directly on the calling thread. Windows Forms can reject that as an illegal cross-thread access, and if the handle does not exist yet, reading the property creates it on the wrong thread. The new `Report` therefore checks `InvokeRequired` and posts the update to the window's own thread.

I choose `BeginInvoke` over `Invoke` because a progress report should not hold up the work it describes. `Invoke` would make the worker wait for the UI at each step, and it can deadlock if the UI thread is itself waiting for that worker. Posted updates still run in the order in which one worker sends them, so the percentage does not jump backwards. A call already on the UI thread takes effect immediately, as it does now.

There is a small race between checking `InvokeRequired` and posting, because the handle can be destroyed in between. `BeginInvoke` then throws `InvalidOperationException`. I catch exactly that exception around the post and drop the value, since there is no window left to show it. The work that reports progress should not fail because its display has gone. The catch surrounds only the post, so it does not hide errors raised while the value is applied.

To clear, restore and repeat the value, the form has to remember it. I add `m_progress`, with `ProgressNone` (-1) meaning that nothing is running. `Report` maps every value below 0 or at least 100 to `ProgressNone` and keeps 0 to 99 as they are. Zero remains a real value, because an operation that has just started is running. The negative range gives callers a way to withdraw progress through the interface they already use, without a second method on the form.

The title is the natural second place for the percentage. It is the only output left on a platform where `IsPlatformSupported` is false, and it can be read as text. `OnCaptionBaseChanged` already composes the whole title from its parts, so I add the percentage there as one more leading part. Writing to `Text` from the progress code would be shorter, but the next change of project or caption would rebuild the title and lose the percentage.

With project "Sales", caption "Studio", postfix "(Admin)" and a report of 35, the present code leaves the title at "Sales - Studio (Admin)" and sets the taskbar to 35 of 100. The new code sets the same taskbar value, and the title becomes "35% - Sales - Studio (Admin)". I put the number first because long titles are usually cut off at the end, so a trailing percentage would be the first part to disappear.

If 100 follows, the present code fills the bar and leaves it. The new code turns 100 into `ProgressNone`, calls `SetProgressState` with `NoProgress`, and rebuilds the title as "Sales - Studio (Admin)". Reporting -1 after 35 ends in the same state. A caller that reports only 100, with nothing running before it, now causes no visible change, because `ApplyProgress` returns when the stored value is already the new one.

That same early return keeps the title cheap. A long operation may report 35 many times before it reaches 36, and each rebuild sets the window text. By comparing with `m_progress` first, I rebuild the title and call the taskbar only when the displayed percentage really changes, which is at most about a hundred times for an operation that counts steadily upwards.

Restoring the bar needs a hook. Windows sends the registered message "TaskbarButtonCreated" when it creates the button for a window, including after the shell restarts, and taskbar calls made before that message may have no effect. I considered restoring the bar when the handle is created, but that is too early for the first button and misses a shell restart, where the handle stays the same. So `WndProc` compares the message with `WM_TASKBARBUTTONCREATED`, and restores the bar only when some progress is stored, so an idle window makes no extra taskbar call.

The message number is not a constant, because the system assigns it at run time, so it is a static readonly field filled by `RegisterWindowMessage`. I declare that import privately in the form. The shared `UnsafeNativeMethods` class may already have one, which would have to be checked, and a private declaration does not depend on it. If registration ever failed, the result would be 0, and the worst outcome would be showing the stored value once more.

Reports can also arrive before the window exists or while it closes. Without a handle, `ApplyProgress` stores the value, `ShowTaskbarProgress` returns, and `OnCaptionBaseChanged` skips its work under its existing `IsHandleCreated` check. The value then appears when the title is composed and the button is announced. Once `m_fInClose` is set, `ApplyProgress` ignores the value, in line with the title method, which also stops there. Two operations reporting at the same time still overwrite each other, as they do now, and I leave that alone.

Tests should pin down the title for 0, 35, 99, 100, 101 and -1, where only the first three carry a prefix. They should change the caption during progress and expect the percentage to remain, and report from a worker thread and expect the title to follow once messages are pumped. The taskbar needs a manual check, with the shell restarted in the middle of an operation. It also still has to be checked whether other code compares the main window's title with a fixed text, because the title now changes while work is running.

@@ -26,8 +26,9 @@
 namespace Devart.Shell.Studio
 {
 	/// <summary>
-	/// Besides being the shell window, it reports IProgress&lt;int&gt; values to the taskbar
-	/// progress indicator and exposes its managers to command code through ICommandsHost.
+	/// Besides being the shell window, it shows IProgress&lt;int&gt; values on the taskbar progress
+	/// indicator and in the window title, and exposes its managers to command code through
+	/// ICommandsHost.
 	/// </summary>
 	internal sealed class MainForm : ToolbarForm, ICommandsHost, AriesBaseForm, IOwnerEx, IBarManagerProvider, IProgress<int>
 	{
@@ -48,6 +49,20 @@
 		/// </summary>
 		private const int GlyphUpdateInfo = 72;
 		private const int GlyphWarning = 21;
+		/// <summary>
+		/// Reported values from 0 up to, but not including, ProgressCompleted are shown as a running
+		/// percentage; ProgressNone is stored while nothing is running.
+		/// </summary>
+		private const int ProgressCompleted = 100;
+		private const int ProgressNone = -1;
+		/// <summary>
+		/// Sent by the shell when it has created the taskbar button of a window, also after the
+		/// shell itself was restarted. The id is assigned by the system at run time.
+		/// </summary>
+		private static readonly int WM_TASKBARBUTTONCREATED = RegisterWindowMessage("TaskbarButtonCreated");
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int RegisterWindowMessage(string lpString);
 
 		/// <summary>
 		/// InitializeComponent must run first because every later step uses barManagerMain or the
@@ -106,14 +121,22 @@
 
 		/// <summary>
 		/// Builds the title as "project - caption postfix". For example, project "Sales", caption
-		/// "Studio" and postfix "(Admin)" give "Sales - Studio (Admin)". It does nothing while
-		/// closing or before the handle exists; OnLoad calls it once the handle is there.
+		/// "Studio" and postfix "(Admin)" give "Sales - Studio (Admin)". While progress is being
+		/// reported the percentage comes first, as in "35% - Sales - Studio (Admin)". It does
+		/// nothing while closing or before the handle exists; OnLoad calls it once the handle is
+		/// there.
 		/// </summary>
 		internal void OnCaptionBaseChanged()
 		{
 			if (m_fInClose || !IsHandleCreated) { return; }
 
 			var title = new StringBuilder(256);
+
+			// The percentage leads so that it stays readable when a long title is cut off.
+			if (m_progress != ProgressNone)
+			{
+				title.AppendFormat("{0}% - ", m_progress);
+			}
 
 			// The project service may be absent or have no current project; in both cases the
 			// title starts directly with the caption base.
@@ -208,6 +231,13 @@
 						// the window has been disabled
 						((StudioDocumentManager)this.DocumentManager).OnOwnerDisabled();
 					}
+				}
+
+				// A new taskbar button starts without a progress bar, so a running percentage is
+				// put back on it.
+				if (m.Msg == WM_TASKBARBUTTONCREATED && m_progress != ProgressNone)
+				{
+					ShowTaskbarProgress();
 				}
 
 				// Base processing has already filled in the default MINMAXINFO; only the maximized
@@ -427,6 +457,11 @@
 		/// </summary>
 		private string m_postFix = string.Empty;
 		private string m_captionBase = string.Empty;
+
+		/// <summary>
+		/// The percentage currently shown, 0 to 99, or ProgressNone.
+		/// </summary>
+		private int m_progress = ProgressNone;
 
 		private DropTargetHelper m_dropTargetHelper;
 
@@ -941,13 +976,62 @@
 		#region IProgress<int> Members
 
 		/// <summary>
-		/// The value is treated as a percentage out of 100, so 35 shows 35% on the taskbar button;
-		/// unsupported platforms ignore it.
+		/// The value is treated as a percentage out of 100, so 35 shows 35% on the taskbar button
+		/// and in the title. A value of 100 or more ends the progress and a negative value withdraws
+		/// it; both clear the display. It can be called from any thread and does not wait for the
+		/// window to be updated when called from a background thread.
 		/// </summary>
 		public void Report(int value)
 		{
-			if (TaskbarManager.IsPlatformSupported)
-				TaskbarManager.Instance.SetProgressValue(value, 100, Handle);
+			int progress = (value < 0 || value >= ProgressCompleted) ? ProgressNone : value;
+
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new Action<int>(ApplyProgress), progress);
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle was destroyed after the InvokeRequired check, so there is no
+					// window left to show the value.
+				}
+				return;
+			}
+
+			ApplyProgress(progress);
+		}
+
+		/// <summary>
+		/// Stores the percentage and refreshes both displays, but only when it really changes,
+		/// because operations may report the same value many times in a row.
+		/// </summary>
+		private void ApplyProgress(int progress)
+		{
+			if (m_fInClose || progress == m_progress) { return; }
+
+			m_progress = progress;
+
+			ShowTaskbarProgress();
+			OnCaptionBaseChanged();
+		}
+
+		/// <summary>
+		/// Brings the taskbar button in line with m_progress; unsupported platforms show the
+		/// percentage in the title only.
+		/// </summary>
+		private void ShowTaskbarProgress()
+		{
+			if (!IsHandleCreated || !TaskbarManager.IsPlatformSupported) { return; }
+
+			if (m_progress == ProgressNone)
+			{
+				TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, Handle);
+			}
+			else
+			{
+				TaskbarManager.Instance.SetProgressValue(m_progress, ProgressCompleted, Handle);
+			}
 		}
 
 		#endregion
